FinMonitor.Trace is harder to follow than its job needs: nested checks, a spare alias for the lock, and the event looked up again after it was tested. Simplify it, keeping delivery unchanged, except that a last subscriber leaving mid-call must no longer make tracing fail.

Trace tests MonitorTraceEvent without the lock, copies m_aMonitorTraceLock into aLockObject, locks on that, tests the event again and then reads it once more to raise it. The alias gives nothing: the lock object is created in the field initialiser, and nothing in this method replaces it. The three levels of nesting bury a single call. The repeated read also has a cost. The event is declared without accessors of its own, so subscribing and unsubscribing do not take m_aMonitorTraceLock, and the field can become null between the inner test and the call.

I turn the outer test into an early return, lock on the field directly and mark that field readonly, which states what the alias only hinted at. Inside the lock I read the event once into a local, test that and call it. I keep both tests, because the first still avoids the lock and the argument allocation when nobody listens. Taking the local before the lock would need only one test, but a thread that waited for the lock could then call handlers removed during the wait, so the read belongs inside.

With one subscriber, Trace(null, "---- HTTP request") raises one event with a null Dialog and that text, both now and afterwards. With no subscriber it returns without locking in both forms. The difference shows when the only handler is removed just after the inner test: the present call hits a null event and throws a NullReferenceException, while the new one invokes the delegate it already holds. That handler may therefore receive one last line after it has unsubscribed, which FinService and FinScript, as subscribers that also detach, should probably tolerate; that is worth checking.

The signature, the sender and the one-at-a-time delivery stay as they are, and the comment above the first test remains true. A test should pin down that a subscriber gets the exact dialog and text once per call, that calling without subscribers does nothing, and that a handler may remove itself while being called. The race itself is hard to provoke reliably, so I would rely on the single read there.

@@ -46,7 +46,7 @@
 		/// </summary>
 		static private FinMonitor g_aMonitor = new FinMonitor();
 		
-		private object m_aMonitorTraceLock = new object();
+		private readonly object m_aMonitorTraceLock = new object();
 
 		public event FinMonitorTraceEventHandler MonitorTraceEvent;
 
@@ -67,16 +67,15 @@
 		{
 			// The unlocked check skips the lock and the argument allocation when nobody listens;
 			// the check inside the lock repeats it because subscribers can change in the meantime.
-			if( MonitorTraceEvent != null )
+			if( MonitorTraceEvent == null )
+				return;
+
+			lock( m_aMonitorTraceLock )
 			{
-				object aLockObject = m_aMonitorTraceLock;
-				lock( aLockObject )
+				FinMonitorTraceEventHandler aHandler = MonitorTraceEvent;
+				if( aHandler != null )
 				{
-					if( MonitorTraceEvent != null )
-					{
-						FinMonitorTraceEventArgs aArgs = new FinMonitorTraceEventArgs(aDialog, sTraceText);
-						MonitorTraceEvent( this, aArgs );
-					}
+					aHandler( this, new FinMonitorTraceEventArgs(aDialog, sTraceText) );
 				}
 			}
 		}
